FloatTransition takes more code than its job needs. Each level carries an option to swap its floor and ceiling that AddLevel never turns on, so every threshold check goes through a choice with only one outcome. Finding a crossing and calling the matching callback are split between two methods of the same name, and SetNewValue spells out its walk over the levels twice, once per direction. Simplify this so that each rule is stated once and is easy to check. Callers must notice nothing: same thresholds, same callbacks, same indices, same firing order.

The job of this code is small: remember a value, and when it moves, tell each level whose bound was crossed. The rules that matter are the two comparisons in the level's CheckForEvent and the order in which SetNewValue visits the levels. Both are correct today. What bothers me is how much surrounding structure I have to read before I can convince myself of that, and how many places would need to agree if either rule ever changed.

The first piece of excess is invertFloorCeil. It is an optional constructor argument defaulting to false, and AddLevel builds its FloatLevel with three arguments, so the flag stays false. CheckForEvent nevertheless begins by choosing transitCeil and transitFloor through two conditionals on it. With the flag false, transitCeil is always hysterRange.ceil and transitFloor is always hysterRange.floor. The extra names make the reader wonder when the bounds swap, and the answer is that they do not.

I could instead expose the flag through AddLevel and make it useful. I see no reason to: the callers I know of, the ammo and suppression code of platoons, register levels and feed in values without any notion of inversion. Swapped bounds would also undo the hysteresis, since a value moving in between floor and ceil could then satisfy the exceed test on a small rise from below and the subceed test on a small fall from above. Removing the option is the honest simplification, and the comparisons can then name hysterRange.ceil and hysterRange.floor directly.

The second piece is the split between the two CheckForEvent methods. The one on the level returns an eLevelTransitType; the one on the outer class takes an index, looks the level up, asks it for the result, and then reaches back into the same level for OnExceed or OnSubceed, each behind its own null test. The level owns the range and both callbacks, so it can do the whole step itself. I give it a NotifyChange method that takes the index and the two values, switches on the result and invokes the matching callback. The outer method then has no work left and goes.

I keep the level's CheckForEvent as a separate method returning the enum rather than folding the comparisons into NotifyChange. The comparisons are the part worth reading in isolation, and eLevelTransitType is public, so other code may refer to it. Leaving it in place and in use costs nothing. The switch needs no case for NoChange, because doing nothing is what that value means.

Null callbacks have to stay legal. Today each call is guarded by a comparison with null, and the null-conditional Invoke expresses the same guard in one line. These are plain Action delegates rather than engine objects, so there is no special lifetime comparison for that operator to bypass. The remark that null callbacks are allowed and skipped moves along with the behaviour, so the permission remains written down beside the code that grants it.

The third piece is SetNewValue. Its two loops have the same body and differ only in start, bound and direction. I replace them with one loop whose start and step depend on whether the value is rising: from 0 with step 1, or from levels.Count - 1 with step -1. The local named after is merely a second name for newValue, so it disappears. The same goes for afterValue in ChangeValueBy and level in AddLevel, each of which is used once on the very next line.

The loop condition deserves care. A tempting form counts upwards in both directions and mirrors the index when falling, but that computes the mirrored index from levels.Count, and a callback is free to call AddLevel. The present rising loop rereads Count on every pass and so reaches a level added midway, while the falling loop fixes its start once and does not. Testing ii >= 0 && ii < levels.Count with a signed step keeps both of these properties, whereas the mirrored form would shift indices under a falling pass.

Take levels 0 and 1 with ranges 9.75 to 10 and 19.5 to 20. Going from 9 to 11, the present code picks the ascending loop; level 0 sees 9 <= 10 and 11 > 10 and OnExceed receives 0, while level 1 sees 11 > 20 fail and stays quiet. Under the new lines rising is true, the start is 0 and the step is 1, and the same comparisons give the same single call. Going on from 11 to 9.8 fires nothing in either form, because 9.8 is not below 9.75.

Now drop from 21 to 5. Today the descending loop visits 1 and then 0, and both subceed, so OnSubceed receives 1 before 0. In the new form the start is 1 and the step is -1, so the visits are 1, then 0, and the loop ends at -1. The order survives, which matters to anyone whose callbacks set a state where the last call wins; the suppression levels are probably of that sort.

The edges hold as well. An unchanged value, say 10 to 10, still counts as not rising, and neither comparison can pass when both values are equal, so the existing comment stays with its wording adjusted from a branch to an order. With no levels registered, falling starts at -1 and rising starts at 0 with a Count of 0, so the body never runs. The stored value is still assigned before any callback fires, so a callback that reads value or calls SetNewValue again meets the same state as before.

A test should pin down what must not move: a rise across two levels calls indices 0 then 1, a fall calls 1 then 0, a move that stays between floor and ceil is silent, and a null callback on one level does not stop its neighbour. I would add a callback that registers another level during a rise and one during a fall, since that is where a careless single loop would differ. Landing exactly on a bound is worth a case too: 9 to 10 does not exceed, and 10 to 11 does.

@@ -19,12 +19,10 @@
             public FloatRange hysterRange;
             public Action<int> OnExceed;
             public Action<int> OnSubceed;
-            public bool invertFloorCeil;
 
-            public FloatLevel(FloatRange hysterRange, Action<int> OnExceed, Action<int> OnSubceed, bool invertFloorCeil = false)
+            public FloatLevel(FloatRange hysterRange, Action<int> OnExceed, Action<int> OnSubceed)
             {
                 this.hysterRange = hysterRange;
-                this.invertFloorCeil = invertFloorCeil;
 
                 this.OnExceed = OnExceed;
                 this.OnSubceed = OnSubceed;
@@ -36,22 +34,37 @@
             /// </summary>
             public eLevelTransitType CheckForEvent(float before, float after)
             {
-                var transitCeil = invertFloorCeil ? hysterRange.floor : hysterRange.ceil;
-                var transitFloor = invertFloorCeil ? hysterRange.ceil : hysterRange.floor;
-
                 //! Check exceed
-                if (before <= transitCeil && after > transitCeil)
+                if (before <= hysterRange.ceil && after > hysterRange.ceil)
                 {
                     return eLevelTransitType.Exceeded;
                 }
 
                 //! Check subceed
-                if (before >= transitFloor && after < transitFloor)
+                if (before >= hysterRange.floor && after < hysterRange.floor)
                 {
                     return eLevelTransitType.Subceeded;
                 }
 
                 return eLevelTransitType.NoChange;
+            }
+
+            /// <summary>
+            /// Calls the callback matching the transition, if any, with the given level index.
+            /// Null callbacks are allowed and skipped.
+            /// </summary>
+            public void NotifyChange(int index, float before, float after)
+            {
+                switch (CheckForEvent(before, after))
+                {
+                    case eLevelTransitType.Exceeded:
+                        OnExceed?.Invoke(index);
+                        break;
+
+                    case eLevelTransitType.Subceeded:
+                        OnSubceed?.Invoke(index);
+                        break;
+                }
             }
 
         }
@@ -83,36 +96,28 @@
 
         public void AddLevel(FloatRange hysterRange, Action<int> OnExceed, Action<int> OnSubceed)
         {
-            var level = new FloatLevel(hysterRange, OnExceed, OnSubceed);
-            levels.Add(level);
+            levels.Add(new FloatLevel(hysterRange, OnExceed, OnSubceed));
         }
 
         public void ChangeValueBy(float change)
         {
-            float afterValue = this.value + change;
-            SetNewValue(afterValue);
+            SetNewValue(value + change);
         }
 
         public void SetNewValue(float newValue)
         {
             float before = value;
-            float after = newValue;
             value = newValue;
 
-            // Equal values take the descending branch, but no level can fire then, because both
+            // Equal values take the descending order, but no level can fire then, because both
             // checks need before and after to differ.
-            if (after > before)
+            bool rising = newValue > before;
+            int start = rising ? 0 : levels.Count - 1;
+            int step = rising ? 1 : -1;
+
+            for (int ii = start; ii >= 0 && ii < levels.Count; ii += step)
             {
-                for (int ii = 0; ii < levels.Count; ii++)
-                {
-                    CheckForEvent(ii, before, after);
-                }
-            } else
-            {
-                for (int ii = levels.Count - 1; ii >= 0; ii--)
-                {
-                    CheckForEvent(ii, before, after);
-                }
+                levels[ii].NotifyChange(ii, before, newValue);
             }
         }
 
@@ -122,25 +127,5 @@
             NoChange,
             Subceeded
         }
-
-        /// <summary>
-        /// Null callbacks are allowed and skipped.
-        /// </summary>
-        private void CheckForEvent(int ii, float before, float after)
-        {
-            var transit = levels[ii].CheckForEvent(before, after);
-
-            if (transit == eLevelTransitType.Exceeded)
-            {
-                if(levels[ii].OnExceed != null)
-                    levels[ii].OnExceed(ii);
-            }
-
-            if (transit == eLevelTransitType.Subceeded)
-            {
-                if (levels[ii].OnSubceed != null)
-                    levels[ii].OnSubceed(ii);
-            }
-        }
     }
 }
